The View menu of the one-channel playlist player leads only to the audio level meters. Once an operator picks a channel range, that menu offers no way back to the video preview. Add a Preview entry after Audio Level Meter that returns the channel view to the preview, and have it show as selected, each time the View menu opens, while the preview is active.

The View sub-menu is filled with a single entry, menuAudioLevelMeter, and everything below that entry ends in the same place. Both level meter handlers call SetGangLevelMeter and then set ChannelMode on the channel view to BackDrawChannel.AudioMonitor. Nothing in this menu assigns the opposite value, so it works in one direction only. The preview can probably be reached by some other control, but an operator who has just used View to open the meters would reasonably look there to close them again.

The smallest complete answer is one more item built like its neighbours: a local FpMenuNormalItem with the shared MenuFont and an ItemSelected lambda that sets BackDrawChannel.Preview. I considered making the level meter items toggle, so that picking the active range again would restore the preview. That would change what an existing selection does and would be hard to discover. A separate entry leaves both meter handlers alone. I put it after Audio Level Meter, so the existing entry stays first. The caption is a literal, as far as I know without a ready resource string for it, so it is not localized; that is a limitation worth remembering.

Take an operator who picks "Ch. 9-16". The handler passes 8 and 23 to SetGangLevelMeter and the mode becomes AudioMonitor. Today, reopening View offers Audio Level Meter alone, and either range assigns AudioMonitor again. With the new entry, choosing Preview finds a mode other than Preview, assigns it, and calls UpdatePreviewLocation so that the panel does not wait for the next general refresh. If the mode is already Preview, the assignment is skipped and only the placement call runs. That method probably leaves a correctly placed panel untouched, which still has to be checked.

The selected mark needs its own care, because the mode can probably change from outside this menu. Setting the mark once in the click handler would let it go stale. I compute it in the Shown handler of the View sub-menu, the same event the level meter sub-menu already uses for its marks. Opening View in Preview mode gives IsSelected true; opening it in AudioMonitor gives false, which also clears an earlier mark. I should confirm that assigning IsSelected does not itself raise ItemSelected.

Two comments need to follow. One calls Audio Level Meter the only entry of the View sub-menu, which stops being true. The other says that a workstation adds a second handler to each item, which should now say each level meter item, since Preview has no start channel to pass on. A test should pin down the entry order, the switch from AudioMonitor to Preview, the unchanged 0 to 15 and 8 to 23 ranges, and the mark on successive openings in different modes.

@@ -74,7 +74,21 @@
             menuLevelMeterLow.ItemSelected += (s, e) => { FrontPanelAppForm.AppForm.ChannelViewForm.SetGangLevelMeter(Channel, 0, 15); FrontPanelAppForm.AppForm.ChannelViewForm.ChannelMode = BackDrawChannel.AudioMonitor; };
             menuLevelMeterHigh.ItemSelected += (s, e) => { FrontPanelAppForm.AppForm.ChannelViewForm.SetGangLevelMeter(Channel, 8, 23); FrontPanelAppForm.AppForm.ChannelViewForm.ChannelMode = BackDrawChannel.AudioMonitor; };
 
-            // With a workstation present a second handler is added to each item, so one selection
+            // Preview is the way back from the level meters. The mode is assigned only when it
+            // differs, and the preview panel is placed right away instead of at the next
+            // UpdateInfo.
+            FpMenuNormalItem menuPreview = new FpMenuNormalItem("Preview") { Font = FrontPanelFontManager.MenuFont };
+            menuPreview.ItemSelected += (s, e) =>
+            {
+                if (FrontPanelAppForm.AppForm.ChannelViewForm.ChannelMode != BackDrawChannel.Preview)
+                {
+                    FrontPanelAppForm.AppForm.ChannelViewForm.ChannelMode = BackDrawChannel.Preview;
+                }
+
+                UpdatePreviewLocation();
+            };
+
+            // With a workstation present each level meter item gets a second handler, so one selection
             // runs both handlers in the order they were added: the channel view first, then the
             // workstation's level meters of the channel from the same audio channel.
             if (_isWorkstationExist)
@@ -87,7 +101,7 @@
             }
 
             // The level meter sub-menu is owned by the Audio Level Meter item, which is itself the
-            // only entry of the View sub-menu.
+            // first entry of the View sub-menu; Preview follows it.
             FpMenuForm subMenuAudioLevelMeterType = new FpMenuForm(menuAudioLevelMeter);
             subMenuAudioLevelMeterType.AddItems(menuLevelMeterLow, menuLevelMeterHigh);
             // IsSelected is recomputed for both items every time this sub-menu is shown. An item
@@ -97,7 +111,13 @@
             subMenuAudioLevelMeterType.Shown += (s, e) => { menuLevelMeterLow.IsSelected = menuLevelMeterLow.GroupBoxMatching && menuLevelMeterLow.FormSubMenu != null && !menuLevelMeterLow.FormSubMenu.IsDisposed && menuLevelMeterLow.FormSubMenu.Visible; menuLevelMeterHigh.IsSelected = menuLevelMeterHigh.GroupBoxMatching && menuLevelMeterHigh.FormSubMenu != null && !menuLevelMeterHigh.FormSubMenu.IsDisposed && menuLevelMeterHigh.FormSubMenu.Visible; };
 
             FpMenuForm subMenuView = new FpMenuForm(menuView);
-            subMenuView.AddItems(menuAudioLevelMeter);
+            subMenuView.AddItems(menuAudioLevelMeter, menuPreview);
+            // The channel view's mode can change outside this menu, so the mark on Preview is
+            // recomputed every time the View sub-menu is shown.
+            subMenuView.Shown += (s, e) =>
+            {
+                menuPreview.IsSelected = FrontPanelAppForm.AppForm.ChannelViewForm.ChannelMode == BackDrawChannel.Preview;
+            };
 
             // The Tools sub-menu holds sync backup, maintenance, about and shutdown, in that
             // order.
